The forward and backward pump simulation records keep every intermediate stage as a sample vector that starts out null and stays null if the run never stores it. Anyone examining a run has to test each vector by hand to learn which stages are there, and the two records carry different sets. Each record should be able to say by itself, by field name and in the order the fields are declared, which of its sample vectors are still null. Stored values, field names and the way runs fill the records must stay as they are.

Both records are bags of public fields. The header comment says outright that every field starts at its default and that a reader must not assume any field was filled. That is honest, but it leaves the work to the reader. A diagnostics record exists to show what a simulation did at each stage, and the first question about a run that looks wrong is which stages have a result at all. Today the only way to answer it is to write out a null test for every vector, once for the forward record and again for the backward one.

The cause is that the knowledge of which fields make up the chain of stages lives only in the field declarations. Each consumer has to copy that list, and a copy kept elsewhere goes out of date quietly as soon as a stage is introduced here. The list belongs next to the fields, so I give each record a GetMissingSampleVectors method that returns the names of its own vectors that are null. A small internal helper holds the null test, so that both records apply the same rule.

I limit the answer to sample vectors on purpose. They are the stage results, and null is an unambiguous sign that nothing was stored. Numbers offer no such sign: the engine itself stores 0.0 in DelayVolumeCorrection_total on at least one path, so a zero there can be a real result. Flags have the same problem, since false is both the default and a valid answer. Counting either as missing would produce false alarms, and both method comments are explicit that only sample vectors are covered.

One alternative is to walk the public fields by reflection. It would need no upkeep, but the order in which reflection returns fields is not guaranteed, and the order is half of the value here: the first name in the list points at the earliest gap. An explicit list in declaration order gives that reliably. Using nameof keeps each reported name tied to its field, so a rename cannot leave a stale string behind. The price is that a new vector needs one more line in the method, which sits directly below the declarations.

Another option is a single yes or no for completeness. I don't want that, because the record cannot know which stages a given run ought to have. A run with constant composition and flow probably has good reason to skip some vectors, though that still has to be checked in the engine. Returning names leaves the judgement to the reader, who knows the kind of run, and an empty list still serves as the yes.

Take a new forward record with nothing stored. At present it just shows ten null vectors, and the reader has to find that out one at a time. With the method it returns ten names, from SV_Comp_vs_time_SetPoint to SV_Comp_vs_time_Estimate. If a run has stored everything up to and including SV_Comp_vs_volume_SetPoint and then stops, the list has four names: SV_Comp_vs_volume_SCDCorrd, SV_Comp_vs_volume_DVCorrd, SV_Comp_vs_volume_Estimate and SV_Comp_vs_time_Estimate. The first of these says where the chain breaks. A backward record that lacks only its final pair returns SV_Comp_vs_time_SetPointTarget and SV_Flow_vs_time_SetPointTarget.

There is one trap. The diagnostics code in the emulation layer holds its backward record in a readonly field, so the same object may well serve several runs. A vector left over from an earlier run is not null and therefore counts as present. The record has no notion of a run, and clearing fields on its own initiative would change what callers get today, so I leave that behaviour alone and state the limit in both method comments. The method also says nothing about whether the stored vectors agree with one another, and the forward summary now makes that distinction.

For existing code nothing moves. The fields keep their names, types and order, the engine's assignments compile as before, and nothing calls the new method unless a consumer chooses to. The helper takes the value as object, so the test is a plain reference comparison whatever operators the vector type may define. The header comment currently claims that the types have no methods, which stops being true, so it has to be reworded, and the generic list needs its using directive.

Tests should pin down the full list for a fresh record of each kind, including the exact order, since a consumer may rely on the first entry. They should then fill every vector and expect an empty list, and leave a single gap in the middle and expect exactly that name. One more case is worth having: a record with all its vectors stored but its numbers still at zero must return an empty list, which fixes the decision that numbers are never reported.

@@ -1,21 +1,38 @@
 /*
  * Two plain record types that hold the inputs and intermediate results of a forward and a backward
- * pump composition simulation, one public field per value. They have no methods, constructors or
- * checks. Every field starts at its default (null references, zero numbers, false) and keeps
+ * pump composition simulation, one public field per value. They have no constructors and check
+ * nothing when a field is stored. Their only method names the sample vectors that are still null;
+ * a small internal helper does the test for both.
+ * Every field starts at its default (null references, zero numbers, false) and keeps
  * whatever a caller stores, so a reader must not assume that any field was filled or that related
  * fields agree. By field type, the forward record opens with set-point method data and ends with
  * estimated continuous data. The backward record opens with estimated continuous data and ends
  * with target set-point method data.
  */
+using System.Collections.Generic;
 using Agilent.LCSystem.Emulation.Foundation;
 namespace Agilent.LCSystem.Emulation.Foundation
 {
+    /// <summary>
+    /// Null test shared by the forward and the backward record.
+    /// </summary>
+    internal static class ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check
+    {
+        internal static void AddIfMissing(List<string> missing, string fieldName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+    }
     /// <summary>
     /// Forward record. Besides the model parameters and the resolved flow, it carries composition
     /// and flow as segment vectors and as sample vectors over time, the time/volume conversion
     /// vectors, and composition over volume at each correction stage. It also holds the
     /// support-point curve and flag of the deviation lookup. Nothing here links the values;
-    /// consistency depends only on the code that fills them.
+    /// consistency depends only on the code that fills them. GetMissingSampleVectors tells which
+    /// sample vectors are still null, not whether the stored ones agree.
     /// </summary>
     public class ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_SimulateForward
     {
@@ -49,6 +66,26 @@
         public Agilent.LCSystem.Conglomerate.SignalProcessing.SampleVector SV_Comp_vs_volume_Estimate;
         public Agilent.LCSystem.Conglomerate.SignalProcessing.SampleVector SV_Comp_vs_time_Estimate;
         public Pump_EmulData_Continuous PEDC_Estimate;
+
+        /// <summary>
+        /// Names the sample vectors that are null, in declaration order. Other fields are not covered.
+        /// In a reused record, vectors left from an earlier run count as present.
+        /// </summary>
+        public List<string> GetMissingSampleVectors()
+        {
+            List<string> missing = new List<string>();
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_time_SetPoint), SV_Comp_vs_time_SetPoint);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Flow_vs_time_SetPoint), SV_Flow_vs_time_SetPoint);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Flow_vs_time_Estimate), SV_Flow_vs_time_Estimate);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Volume_vs_time), SV_Volume_vs_time);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Time_vs_volume), SV_Time_vs_volume);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_SetPoint), SV_Comp_vs_volume_SetPoint);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_SCDCorrd), SV_Comp_vs_volume_SCDCorrd);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_DVCorrd), SV_Comp_vs_volume_DVCorrd);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_Estimate), SV_Comp_vs_volume_Estimate);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_time_Estimate), SV_Comp_vs_time_Estimate);
+            return missing;
+        }
     }
     /// <summary>
     /// Backward record. It has the same parameter fields as the forward record, in a different
@@ -80,5 +117,25 @@
         public Agilent.LCSystem.Conglomerate.SignalProcessing.SampleVector SV_Comp_vs_time_SetPointTarget;
         public Agilent.LCSystem.Conglomerate.SignalProcessing.SampleVector SV_Flow_vs_time_SetPointTarget;
         public Pump_EmulData_Method PEDM_SetPointTarget;
+
+        /// <summary>
+        /// Names the sample vectors that are null, in declaration order. Other fields are not covered.
+        /// In a reused record, vectors left from an earlier run count as present.
+        /// </summary>
+        public List<string> GetMissingSampleVectors()
+        {
+            List<string> missing = new List<string>();
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_time_EstimateBwd), SV_Comp_vs_time_EstimateBwd);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Flow_vs_time_EstimateBwd), SV_Flow_vs_time_EstimateBwd);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Volume_vs_time), SV_Volume_vs_time);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Time_vs_volume), SV_Time_vs_volume);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_Estimate), SV_Comp_vs_volume_Estimate);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_TargetUnDistorted), SV_Comp_vs_volume_TargetUnDistorted);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_TargetDVCorrd), SV_Comp_vs_volume_TargetDVCorrd);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_volume_TargetSCDCorrd), SV_Comp_vs_volume_TargetSCDCorrd);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Comp_vs_time_SetPointTarget), SV_Comp_vs_time_SetPointTarget);
+            ModelEngine_Pump_DistortedDelayedLTI_Diagnostics_Check.AddIfMissing(missing, nameof(SV_Flow_vs_time_SetPointTarget), SV_Flow_vs_time_SetPointTarget);
+            return missing;
+        }
     }
 }
